When a call to the runtime host fails, the exception only carries a code. A caller cannot tell whether the request ever reached the host. IPC_TIMEOUT looks the same whether the pipe never connected or the host went quiet after a 16-minute submission. A broken reply looks the same as a failed connect.

Candidate submission is not safe to repeat blindly, so callers need three things from every failure:
- the stage where it broke off
- the command and request id involved
- whether the host certainly did not get the request, certainly did, or might have

Existing codes, messages, inner exceptions and caller cancellation must stay as they are.

Today SendAsync runs a fixed sequence. It builds an envelope with a fresh requestId, opens a named pipe and connects under the connect timeout. It writes one frame, reads one frame under the command or submit timeout, checks the echoed RequestId and the Success flag, and finally deserializes the payload into TResponse. Every failure is funnelled into one of three catch clauses:
- Client-chosen GatewayRuntimeHostClientException codes are rethrown as they are.
- An OperationCanceledException that the caller did not ask for becomes IPC_TIMEOUT.
- IO, access, contract and JSON errors become IPC_TRANSPORT_OR_CONTRACT_FAILED.

The only thing a caller can inspect is ErrorCode, plus an inner exception in the last case.

That loses the one fact that matters most for SubmitCandidate: how far the request got. The same IPC_TIMEOUT comes from two very different situations:
- ConnectAsync gives up after the connect timeout. No byte was written, and resubmitting is harmless.
- The read of the reply runs out the submit timeout. The host may be halfway through activating the candidate.

IPC_TRANSPORT_OR_CONTRACT_FAILED has the same problem. It can mean the pipe closed before a reply arrived. It can equally mean a complete, successful reply whose payload did not deserialize into TResponse, in which case the host has definitely done the work. A caller that retries on both is either too timid or dangerously eager.

The fix I want is to record the stage inside SendAsync and attach it, together with the command and request id, to every exception the method raises. A local variable, stage, starts at Connect before the try block. It becomes Send just before WriteFrameAsync, Receive just before ReadFrameAsync, and Validate once the reply frame has been read in full. Validate covers the id check, the Success check and the TResponse deserialization. Because requestId and command are already in scope before the try, all three catch clauses can build the exception with full context.

On the exception side I keep the existing constructor (string errorCode, Exception? innerException = null) exactly as it is, since other code may construct the type. I add a second constructor that also takes the stage, command and request id. Three new properties come with it, nullable so an exception built the old way reports nothing:
- Stage
- Command
- RequestId

From Stage I derive a Delivery value with three outcomes:
- NotDelivered for Connect
- Delivered for Validate, because the host has answered over our own connection
- Unknown for Send, Receive, or no stage at all

Unknown is the enum's first member, so a default value never claims more certainty than it has.

I considered an alternative: keep the plain `throw;` for client-chosen codes, and have each throw site (WriteFrameAsync, ReadFrameAsync, the mismatch and remote-error checks) build its own context. That would mean passing the stage, command and id into the static frame helpers, which otherwise know nothing about envelopes. Instead, the GatewayRuntimeHostClientException catch builds a new exception in one place. The new exception copies ErrorCode and InnerException from the caught one and adds the context. The code a caller branches on and the inner exception a caller might log stay identical. Only the stack trace starts at the rethrow, which I accept.

Two placements of the stage boundaries are deliberate simplifications and are conservative.

The first is the oversize check at the top of WriteFrameAsync. It throws IPC_FRAME_SIZE_INVALID before any byte is written, but the stage is already Send, so Delivery reports Unknown rather than NotDelivered. I could hoist the size check ahead of the connect. But that would change behaviour for an oversized request when the host is down: today it surfaces IPC_TIMEOUT from the connect, and hoisting would give IPC_FRAME_SIZE_INVALID instead. The task asks me to keep existing codes. Unknown is the safe side of the line: a caller will check before retrying, which costs little.

The second is a bad length header in ReadFrameAsync. Some reply bytes did arrive, yet the stage is still Receive and the result is Unknown. Again this errs toward caution.

Caller cancellation stays untouched. The filter `when (!cancellationToken.IsCancellationRequested)` still decides whether an OperationCanceledException becomes IPC_TIMEOUT, and the caller's own cancellation still escapes as a plain OperationCanceledException. That exception carries no stage. The caller chose to stop, and changing its type would break the documented contract in the header comment.

The timeout exception keeps having no inner exception, as today; it just gains the context arguments. The transport catch keeps passing ex as the inner exception. Serialization of the request happens before the try block, so a failure there still propagates raw, exactly as now.

Two examples show the difference. First, a submission against a pipe that nobody serves. ConnectAsync is cancelled by the 3-second linked token. Today the caller gets ErrorCode "IPC_TIMEOUT" and nothing else. Afterwards it gets the same ErrorCode and message, plus:
- Stage Connect
- Command SubmitCandidate
- RequestId set to the generated Guid
- Delivery NotDelivered

Second, the host answers a GetResult with Success false and ErrorCode null. Today the caller gets "IPC_REMOTE_ERROR". Afterwards it gets "IPC_REMOTE_ERROR" with Stage Validate and Delivery Delivered.

A third case: a reply whose payload JSON does not fit GatewayRuntimeActivationResult. Today that is IPC_TRANSPORT_OR_CONTRACT_FAILED with the JsonException or contract exception inside. Afterwards the code and inner exception are the same, and Stage Validate tells the caller the host already acted.

Several comments become false or incomplete and need mending:
- The file header only says failures carry a code.
- The catch comment says codes are rethrown as they are.
- The ReadFrameAsync comment about EndOfStreamException should name the stage it is reported in.
- The WriteFrameAsync comment about rejecting payloads before any write should say why that still counts as Unknown.

I also update the summary on the exception class so it explains Stage, Command, RequestId and Delivery alongside ErrorCode.

Nothing on the wire changes. The envelope, the frame header, the size limits and the pipe name are exactly as before, so the host needs no change. The public client methods keep their signatures, and the DI registration of IGatewayRuntimeHostClient is unaffected.

Tests should pin down four things:
- A client created on a pipe name with no server, and a short connect timeout, throws IPC_TIMEOUT with Stage Connect and Delivery NotDelivered.
- A test server that reads the request frame and closes without replying produces IPC_TRANSPORT_OR_CONTRACT_FAILED, with Stage Receive, Delivery Unknown, and an EndOfStreamException inside.
- A server that replies with a different RequestId produces IPC_REQUEST_ID_MISMATCH with Stage Validate. The exception's RequestId should equal the id the server parsed out of the envelope it received.
- A server that replies with Success false and an ErrorCode of its own yields that code, with Stage Validate and Delivery Delivered.

One more check should confirm that cancelling the caller's token still produces an OperationCanceledException rather than the client exception.

@@ -3,8 +3,10 @@
  * pipe. Each public call wraps its typed request in a versioned envelope with a fresh request id
  * and opens its own connection. It then writes one length-prefixed frame, reads one frame back,
  * checks that the reply echoes the id and reports success, and deserializes the reply payload into
- * the typed result. Failures surface as GatewayRuntimeHostClientException carrying a code, while
- * cancellation by the caller propagates unchanged.
+ * the typed result. Failures surface as GatewayRuntimeHostClientException carrying a code, the
+ * stage of the call that broke off, the command and request id, and whether the request can have
+ * reached the host, so callers know if a retry could repeat work. Cancellation by the caller
+ * propagates unchanged.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -132,6 +134,10 @@
             System.IO.Pipes.PipeDirection.InOut,
             System.IO.Pipes.PipeOptions.Asynchronous);
 
+        // The stage advances as the call progresses, so every failure can report how far the
+        // request got before it broke off. It starts at Connect, where nothing has been written.
+        var stage = GatewayRuntimeHostCallStage.Connect;
+
         try
         {
             // This timeout covers only ConnectAsync, and the command timeout starts afterwards, so
@@ -149,14 +155,20 @@
             {
                 // The write and the read share one token, so a single timeout covers both sending
                 // the request and waiting for the reply.
+                stage = GatewayRuntimeHostCallStage.Send;
                 await WriteFrameAsync(
                     pipe,
                     envelopeBytes,
                     commandTimeout.Token);
 
+                stage = GatewayRuntimeHostCallStage.Receive;
                 var responseBytes = await ReadFrameAsync(
                     pipe,
                     commandTimeout.Token);
+
+                // A complete reply frame has arrived over this connection, so the host has handled
+                // the request; any failure from here on happens after the host acted on it.
+                stage = GatewayRuntimeHostCallStage.Validate;
                 var response = GatewayRuntimeContractJson.DeserializeIpc<
                     GatewayRuntimeIpcResponse>(responseBytes);
 
@@ -183,15 +195,27 @@
                     GatewayRuntimeContractVersions.MaxIpcEnvelopeBytes);
             }
         }
-        catch (GatewayRuntimeHostClientException)
-        {
-            // Codes already chosen by this client are rethrown as they are.
-            throw;
+        catch (GatewayRuntimeHostClientException ex)
+        {
+            // Codes already chosen by this client keep their code and inner exception, and gain
+            // the stage, command and request id of this call.
+            throw new GatewayRuntimeHostClientException(
+                ex.ErrorCode,
+                stage,
+                command,
+                requestId,
+                ex.InnerException);
         }
         catch (OperationCanceledException)
             when (!cancellationToken.IsCancellationRequested)
         {
-            throw new GatewayRuntimeHostClientException("IPC_TIMEOUT");
+            // A timeout in the Connect stage means the request was never sent; in later stages
+            // the host may already be working on it.
+            throw new GatewayRuntimeHostClientException(
+                "IPC_TIMEOUT",
+                stage,
+                command,
+                requestId);
         }
         catch (Exception ex) when (
             ex is IOException or
@@ -201,6 +225,9 @@
         {
             throw new GatewayRuntimeHostClientException(
                 "IPC_TRANSPORT_OR_CONTRACT_FAILED",
+                stage,
+                command,
+                requestId,
                 ex);
         }
     }
@@ -214,7 +241,9 @@
         ReadOnlyMemory<byte> payload,
         CancellationToken cancellationToken)
     {
-        // Empty or oversized payloads are rejected before any byte is written.
+        // Empty or oversized payloads are rejected before any byte is written. The call is
+        // already in the Send stage then, so delivery is reported as unknown, which errs on the
+        // side of caution.
         if (payload.Length <= 0 ||
             payload.Length > GatewayRuntimeContractVersions.MaxIpcEnvelopeBytes)
         {
@@ -237,7 +266,7 @@
     {
         var header = new byte[4];
         // If the pipe closes early, ReadExactlyAsync throws EndOfStreamException, an IOException,
-        // which SendAsync reports as IPC_TRANSPORT_OR_CONTRACT_FAILED.
+        // which SendAsync reports as IPC_TRANSPORT_OR_CONTRACT_FAILED in the Receive stage.
         await stream.ReadExactlyAsync(header, cancellationToken);
         var length = BinaryPrimitives.ReadUInt32LittleEndian(header);
         // The length is checked before the buffer is allocated, so a bad header cannot request a
@@ -280,7 +309,9 @@
 }
 
 /// <summary>
-/// ErrorCode repeats the message text so callers can branch on it without parsing.
+/// ErrorCode repeats the message text so callers can branch on it without parsing. Exceptions
+/// raised by a call to the runtime host also carry the stage that failed, the command and the
+/// request id, and Delivery tells whether a retry could repeat work the host has already done.
 /// </summary>
 internal sealed class GatewayRuntimeHostClientException : Exception
 {
@@ -292,5 +323,81 @@
         ErrorCode = errorCode;
     }
 
+    /// <summary>
+    /// Used for failures of a call, so the message and inner exception stay as for the plain
+    /// constructor while the call's context is recorded alongside.
+    /// </summary>
+    public GatewayRuntimeHostClientException(
+        string errorCode,
+        GatewayRuntimeHostCallStage stage,
+        GatewayRuntimeIpcCommand command,
+        Guid requestId,
+        Exception? innerException = null)
+        : this(errorCode, innerException)
+    {
+        Stage = stage;
+        Command = command;
+        RequestId = requestId;
+    }
+
     public string ErrorCode { get; }
+
+    /// <summary>
+    /// The stage the call had reached when it failed, or null when the exception was not raised
+    /// on behalf of a call.
+    /// </summary>
+    public GatewayRuntimeHostCallStage? Stage { get; }
+
+    /// <summary>
+    /// The command that was being sent, or null when the exception was not raised by a call.
+    /// </summary>
+    public GatewayRuntimeIpcCommand? Command { get; }
+
+    /// <summary>
+    /// The id placed in the request envelope, or null when the exception was not raised by a
+    /// call.
+    /// </summary>
+    public Guid? RequestId { get; }
+
+    /// <summary>
+    /// Whether the host received the request: never after a failure to connect, certainly once
+    /// a full reply has arrived, and unknown in between or without a stage.
+    /// </summary>
+    public GatewayRuntimeHostDelivery Delivery => Stage switch
+    {
+        GatewayRuntimeHostCallStage.Connect => GatewayRuntimeHostDelivery.NotDelivered,
+        GatewayRuntimeHostCallStage.Validate => GatewayRuntimeHostDelivery.Delivered,
+        _ => GatewayRuntimeHostDelivery.Unknown
+    };
 }
+
+/// <summary>
+/// How far a call to the runtime host got before it failed, in the order the stages run.
+/// </summary>
+internal enum GatewayRuntimeHostCallStage
+{
+    /// <summary>Opening the pipe; nothing of the request has been written.</summary>
+    Connect,
+
+    /// <summary>Writing the request frame; the host may have read part or all of it.</summary>
+    Send,
+
+    /// <summary>Waiting for and reading the reply frame.</summary>
+    Receive,
+
+    /// <summary>
+    /// Checking the reply's id and success flag and decoding its payload; the host has answered.
+    /// </summary>
+    Validate
+}
+
+/// <summary>
+/// Whether a failed request reached the runtime host. Unknown is the default so that a missing
+/// stage never claims more certainty than the call had.
+/// </summary>
+internal enum GatewayRuntimeHostDelivery
+{
+    Unknown,
+    NotDelivered,
+    Delivered
+}
